A fade is only as safe as the object that asks for it. If a creature starts a fade out and in and is destroyed or deactivated partway, the rest of the sequence never runs: the screen can stay filled with the fade colour, and IsFadeEnabled stays true, so every later fade is refused. Once a fade has been accepted, it should play to its end and release IsFadeEnabled whatever happens to the requester, even if the requester goes away during the initial delay. Existing calls, their timing and the refusal of overlapping fades should stay as they are.

The three public methods return an IEnumerator, and whoever starts it owns it. In Unity a coroutine belongs to the MonoBehaviour on which StartCoroutine is called, and it dies when that object is destroyed or its GameObject is deactivated. At present the code that sets IsFadeEnabled to true, waits through the delays and sets it back to false sits directly in those public methods, so it all runs on the requester. Only the inner pieces, StartFadeOut and StartFadeIn, are started from inside this class and so run on the manager.

That split is the cause of the problem. A requester that goes away takes the bookkeeping with it, while whichever inner fade is already running carries on alone. Nothing is left to start the next step or to execute the final IsFadeEnabled = false. Since each public method begins with a check that does yield break when the flag is true, one lost requester makes every later request end at once.

This is a realistic case. The creature effect starts StartCustomFadeOutIn on itself, and a creature is just the kind of object that may be destroyed while its effect is playing. The creature ability code also reads IsFadeEnabled before acting, so a stuck flag probably holds back more than the fades themselves.

Take a call with delayBeforeInitialStartFade of 0.5 and delayBetweenFade of 1, whose requester is destroyed 0.2 seconds in. With the present lines the flag is already true, the first wait never finishes, no fade is seen, and the flag stays true for good. If the requester is destroyed during the one second wait between the halves instead, the result is worse: the fade out has finished, the fade in never starts, and the screen stays covered in the colour. With the new lines, the first case still starts its fade out at 0.5 seconds, waits a second after it, fades in and clears the flag. The second case fades in once the wait is over and clears the flag too.

The remedy is to let the manager own the whole sequence. Each public method keeps its check and then yields on a single coroutine that it starts itself. Because the method body belongs to this class, that StartCoroutine call lands on the manager even when the requester is the one driving the outer enumerator. The requester's coroutine becomes a mere waiter, and losing a waiter does not stop what it was waiting for.

I put the flag handling in one private routine, RunFade, which sets the flag, yields on the fade it is given and clears the flag. All three public methods pass through it, so the set and clear pair exists once instead of three times. The ordered waits and fades of the out and in variant move into their own private routine, FadeOutInSequence, with the same order and the same arguments as before.

A try/finally around the present bodies is the obvious alternative, but it does not help. When Unity drops a coroutine because its object is gone, I cannot count on it to dispose the enumerator and run the finally block. Even if it did, that would only free the flag and would still leave the screen coloured. Asking every requester to start its fades on FadeManager.Instance would work, but it puts the burden on each caller and the next one would forget. Changing the public methods to return a Coroutine or void would break the calls that wrap them in StartCoroutine.

The overlap rule needs some care. StartCoroutine runs a routine up to its first yield straight away, so RunFade sets the flag in the same step as the check that precedes it, and no second request can slip in between. On the way out, the flag is cleared before the waiting requester resumes. That matters to the item conversion and resurrection code, which wait for a fade out and then request a fade in: the fade in must still find the flag false.

There is one visible consequence: stopping the requesting coroutine no longer cuts a sequence short. That is the point of the work, but it means a creature that dies during the initial delay still gets its fade. A lone StartCustomFadeOut whose requester dies will still leave the screen in the colour, since nobody asks for the way back; what improves there is that the flag is released and another object can fade in. Deactivating the manager's own object mid-fade still stops everything, and an exception inside a fade would still leave the flag set. I leave both alone. The header comment and the summary describe who sets the flag and when, so they need to match the new ownership.

A play mode test should start StartCustomFadeOutIn from a throwaway object, destroy that object once during the first delay and once during the middle delay, and assert that IsFadeEnabled returns to false and that the fade in has run. Another should check that a request made while the flag is true still ends without effect, and a third that a fade out followed directly by a fade in from the same coroutine runs both.

@@ -1,7 +1,9 @@
 /*
  * Runs screen fades to and from a given colour by chaining coroutines on the loading screen. The
- * public methods return IEnumerator and must be started as coroutines. Each one checks and sets
+ * public methods return IEnumerator and must be started as coroutines. Each one checks
  * IsFadeEnabled, so a fade requested while another is running ends at once and does nothing.
+ * An accepted fade runs on this component, so it plays to its end and clears IsFadeEnabled even
+ * if the object that requested it is deactivated or destroyed in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +26,48 @@
 
     /// <summary>
     /// Runs in order: wait delayBeforeInitialStartFade, fade out, wait delayBetweenFade, fade in.
-    /// Each yield on a started coroutine waits until it finishes, and the flag is cleared only
-    /// after the fade in completes.
+    /// The caller only waits for the sequence. Once accepted it always reaches the fade in, and
+    /// the flag is cleared only after the fade in completes.
     /// </summary>
     public IEnumerator StartCustomFadeOutIn(Color color, bool shouldFadeAudio, float fadeOutSpeed, float fadeInSpeed, float delayBetweenFade, float delayBeforeInitialStartFade)
     {
         if (IsFadeEnabled)
             yield break;
 
+        yield return StartCoroutine(RunFade(FadeOutInSequence(color, shouldFadeAudio, fadeOutSpeed, fadeInSpeed, delayBetweenFade, delayBeforeInitialStartFade)));
+    }
+
+    public IEnumerator StartCustomFadeOut(Color color, bool shouldFadeAudio, float fadeOutSpeed)
+    {
+        if (IsFadeEnabled)
+            yield break;
+
+        yield return StartCoroutine(RunFade(StartFadeOut(color, shouldFadeAudio, fadeOutSpeed)));
+    }
+
+    public IEnumerator StartCustomFadeIn(Color color, bool shouldFadeAudio, float fadeOutSpeed)
+    {
+        if (IsFadeEnabled)
+            yield break;
+
+        yield return StartCoroutine(RunFade(StartFadeIn(color, shouldFadeAudio, fadeOutSpeed)));
+    }
+
+    /// <summary>
+    /// Holds IsFadeEnabled while the given fade runs. Must be started on this component and not
+    /// on the requester, so that the flag is cleared even when the requester goes away.
+    /// </summary>
+    private IEnumerator RunFade(IEnumerator fade)
+    {
         IsFadeEnabled = true;
 
+        yield return StartCoroutine(fade);
+
+        IsFadeEnabled = false;
+    }
+
+    private IEnumerator FadeOutInSequence(Color color, bool shouldFadeAudio, float fadeOutSpeed, float fadeInSpeed, float delayBetweenFade, float delayBeforeInitialStartFade)
+    {
         // Wait before starting
         yield return new WaitForSeconds(delayBeforeInitialStartFade);
 
@@ -42,33 +76,6 @@
         yield return new WaitForSeconds(delayBetweenFade);
 
         yield return StartCoroutine(StartFadeIn(color, shouldFadeAudio, fadeInSpeed));
-
-
-        IsFadeEnabled = false;
-    }
-
-    public IEnumerator StartCustomFadeOut(Color color, bool shouldFadeAudio, float fadeOutSpeed)
-    {
-        if (IsFadeEnabled)
-            yield break;
-
-        IsFadeEnabled = true;
-
-        yield return StartCoroutine(StartFadeOut(color, shouldFadeAudio, fadeOutSpeed));
-
-        IsFadeEnabled = false;
-    }
-
-    public IEnumerator StartCustomFadeIn(Color color, bool shouldFadeAudio, float fadeOutSpeed)
-    {
-        if (IsFadeEnabled)
-            yield break;
-
-        IsFadeEnabled = true;
-
-        yield return StartCoroutine(StartFadeIn(color, shouldFadeAudio, fadeOutSpeed));
-
-        IsFadeEnabled = false;
     }
 
     private IEnumerator StartFadeOut(Color color, bool shouldFadeAudio, float fadeOutSpeed)
